A client that asks for the source, mute state or volume of several channels on one device only ever gets one of them. The waiting task is finished by the first reply it sends, whichever channel that came from, so the other channels are never reported. We want a task that can be told which channels it waits for, ignores the rest, and answers once with all of them on one line in channel order. Its owner should be able to see which channels are still outstanding. Existing tasks must behave exactly as now.

A waiting task is defined today by a function code, a device IP and a client. A matching reply is turned into a text, prefixed with the IP and sent, and the header comment states the life cycle plainly: isProcessed is set after the first sent reply, or at once if the client has gone. Nothing in the fields or in Init says which channel the client was interested in.

That is fine for questions with one answer per device, but the volume example beside the send shows where it falls short. A reply for CH index 1 with vol 30 sends "<IP>: CH2音量 30" followed by CRLF. The channel is part of the text, yet it plays no part in deciding whether the question has been answered. Whichever channel replies first ends the task.

The existing alternative is the forever flag, which keeps the task pending and forwards every matching reply. I don't want to recommend that for this need, because such a task never ends through a successful send. The client would get separate lines in arrival order, with no sign of when the set is complete, and the owner would have no sign of when to drop the task.

Another option is one task per channel. That still needs a channel filter, and it still produces separate lines in whatever order the datagrams arrive. The class describes itself as turning a reply into a one-line status text, so I prefer to keep one question as one task and one line, and let the task hold what it has until the set is whole.

So I give the task an optional list of channel indexes through a further constructor that takes the list and the forever flag. The fourth argument is an int array where the present overload has a bool, so the two cannot be confused. The server builds its tasks from order, ip and client, and that call keeps binding to the same constructor with no channel list set.

The list is normalised once, on construction: duplicates go and the indexes are sorted. Sorting is what gives the client CH1 before CH2 however the replies arrive, and removing duplicates stops the same channel appearing twice in the line. The indexes are zero-based like the CH value in the reply, and I say so in the comment, since the printed number is one higher.

Collected texts live in an array parallel to the channel array, with null meaning not answered yet. I store finished texts and not raw data, because the text has already been built by the time the send is decided. That leaves the per-command wording alone and puts the new step in one place, just ahead of the check for a non-empty text.

That check does most of the work for me. The collecting step returns an empty string while anything is missing, and an empty string already means that nothing is sent and the task stays pending. When the last channel arrives it returns the joined line, which then goes through the same prefix, CRLF and completion path as any other text.

Take a volume question for channel indexes 0 and 1, where index 1 answers first with 30 and index 0 then answers with 20. At present the first reply sends "<IP>: CH2音量 30" and finishes the task, so CH1 is lost. With the list given, the first reply is held and isProcessed stays false; the second sends "<IP>: CH1音量 20, CH2音量 30" with CRLF, and only then is the task processed.

A list holding only index 0 is useful as well. Without it, a volume of 30 from index 1 would answer a client who cared about CH1. With it, that reply matches no listed channel, the collecting step returns an empty string, and the task goes on waiting for the right one. If a listed channel answers twice before the set is complete, the newer text replaces the older, which is the fresher value.

Only source, mute and volume are collected. For any other function code a channel list has no effect and the task answers as it would without one, because waiting for four channels to report a device-wide state could leave it pending for good. A null or empty list likewise means the ordinary behaviour. A reply whose text comes out empty is not counted as an answer, so its channel stays open.

Holding texts back has a cost: these are UDP replies, so one may be lost, and the client then sees nothing although most channels answered. I therefore expose the indexes still missing, so the owner can query just those again. I don't add a timer here, because when to retry or give up belongs to the owner. A listed index that the device doesn't have would never be answered, and would simply remain in that result.

Forever needs its own rule. After a complete line such a task clears its texts and starts a new round, so every line holds one fresh reply per channel; the comment on isForever has to say this, since it currently promises that every matching reply is forwarded. A finished one-shot task keeps its texts, reports nothing missing, and ignores further replies for its channels. I assume replies reach a task one at a time; whether the receiving side guarantees that still has to be checked.

Tests should pin the out-of-order case first: two channels, nothing written and isProcessed false after the first reply, then one line in ascending order and isProcessed true. Next come an unlisted channel being ignored, a repeated channel taking the newer value, the missing indexes shrinking as replies arrive, and a forever task sending a second line only after a second full round. The existing tests for tasks without a list should pass untouched.

@@ -5,7 +5,9 @@
  * matching reply it builds the text for that function code, prefixes the IP and sends it over the
  * client's stream. The isProcessed flag tells the owner when the task can be dropped: after the
  * first sent reply, or at once if the client has gone. Tasks created with forever set never become
- * processed by a successful send.
+ * processed by a successful send. A task created with a channel list holds back the per-channel
+ * texts (source, mute, volume) until every listed channel has answered, then sends them together
+ * on one line.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         /// </summary>
         public bool isProcessed;
         /// <summary>
-        /// When true, every matching reply is forwarded and the task stays pending.
+        /// When true, every matching reply is forwarded and the task stays pending. A task that
+        /// collects channels forwards one line per complete round of its channels instead.
         /// </summary>
         public bool isForever;
         public TcpClient Client;
@@ -33,6 +36,15 @@
         /// Starts at -1 so a task built without Init matches no real function code.
         /// </summary>
         public int Order = -1;
+        /// <summary>
+        /// Zero-based indexes of the channels to wait for, ascending and without duplicates. Null
+        /// when any single reply answers the task.
+        /// </summary>
+        int[] channels;
+        /// <summary>
+        /// The text of the channel at the same position in channels, null until it has answered.
+        /// </summary>
+        string[] channelTexts;
 
 
         public TcpServerWaitingTask(int order, string ip, TcpClient client)
@@ -43,6 +55,21 @@
         public TcpServerWaitingTask(int order, string ip, TcpClient client,bool forever)
         {
             Init(order, ip, client, forever);
+        }
+
+        /// <summary>
+        /// Waits for all the given channels (zero-based, as in deviceInfo.CH) and answers with one
+        /// line. The list only matters for source, mute and volume; a null or empty list gives an
+        /// ordinary task.
+        /// </summary>
+        public TcpServerWaitingTask(int order, string ip, TcpClient client, int[] channels, bool forever)
+        {
+            Init(order, ip, client, forever);
+            if (channels != null && channels.Length > 0)
+            {
+                this.channels = channels.Distinct().OrderBy(c => c).ToArray();
+                this.channelTexts = new string[this.channels.Length];
+            }
         }
 
         void Init(int order, string ip, TcpClient client, bool forever)
@@ -119,6 +146,11 @@
                 default:
                     break;
             }
+            // A collecting task keeps the text and gets "" back until its last channel answers.
+            if (retString!="" && isCollecting())
+            {
+                retString = collectChannelText((int)dinfo.CH, retString);
+            }
             // Only a non-empty text is sent, as "<IP>: <text>" followed by CRLF. For example, a
             // volume reply for CH index 1 with vol 30 sends "<IP>: CH2音量 30\r\n".
             if (retString!="")
@@ -132,6 +164,58 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the listed channels that have not answered yet, so the owner can
+        /// query them again. Empty for a task that does not collect channels. A forever task
+        /// starts over with all its channels after each line it sends.
+        /// </summary>
+        public int[] getMissingChannels()
+        {
+            if (!isCollecting())
+            {
+                return new int[0];
+            }
+            return channels.Where((c, i) => channelTexts[i] == null).ToArray();
+        }
+
+        /// <summary>
+        /// Only these function codes are answered per channel. Any other code ignores the list.
+        /// </summary>
+        private bool isCollecting()
+        {
+            if (channels == null)
+            {
+                return false;
+            }
+            return Order == (int)UDP_command.ID_GET_SOURCE
+                || Order == (int)UDP_command.ID_GET_MUTE
+                || Order == (int)UDP_command.ID_GET_VOL;
+        }
+
+        /// <summary>
+        /// Stores the text of one channel. Returns all texts joined in channel order once none is
+        /// missing, otherwise "". A channel that answers twice keeps its newer text.
+        /// </summary>
+        private string collectChannelText(int ch, string text)
+        {
+            int index = Array.IndexOf(channels, ch);
+            if (index < 0 || isProcessed)
+            {
+                return "";
+            }
+            channelTexts[index] = text;
+            if (getMissingChannels().Length > 0)
+            {
+                return "";
+            }
+            string joined = string.Join(", ", channelTexts);
+            if (isForever)
+            {
+                Array.Clear(channelTexts, 0, channelTexts.Length);
+            }
+            return joined;
         }
 
         private string getRunState(byte[] body)
